Event lines that give a Crystal, Box or Both speaker a JumpJump, Attack, Die or Charge action crash with a bare NullReferenceException that doesn't say which line is wrong. These lines should be reported clearly, naming the speaker, the action and the event, and the dialogue should keep running.

Before the action switch, Message_Setting clears speaker_Animator to null and sets it only for Swordman and Wizard. The JumpJump, Attack, Die and Charge cases then call speaker_Animator directly. The comment above them already says they act on the animator picked for Swordman or Wizard. So an event line that pairs one of these actions with Crystal, Box or Both throws a NullReferenceException. This happens after the action's sound, for the three that have one, has played, and after Main_Window and the text keys have been set. For example, Speaker.Box with Event_Action.Attack plays Attack_A and then throws at SetTrigger("Attack_A"). Speaker.Both with Event_Action.Die plays Cancel and then throws at SetBool("Die", true). The stack trace points into this method, not at the event data that caused it.

Rejecting these actions at the top of the method is not the right fix. It would also skip the panel targets, bubbles and text, which work today for these speakers. Mapping Both onto both characters, the way None, Jump and Hurt already do, would change how events animate, and nothing asks for that. So the four cases keep their sounds as they are. Each one asks a small helper whether speaker_Animator is set. If it is not, the helper logs an error that names the action, the speaker and PlayManager.me.EventNumber, with this window as the context object, and returns false. The animator call is then skipped.

After the change, Speaker.Box with Event_Action.Attack still plays Attack_A and still shows the window with the "Box" name. It then logs "Event_Talk_Window: action Attack needs a Swordman or Wizard speaker, but got Box (event N)." and returns normally, where N is the current event number. Swordman and Wizard lines behave exactly as before, because the helper returns true whenever the animator is set. None, Jump and Hurt are untouched; they never touch speaker_Animator for the other speakers. The section comment should now say that missing animators are reported, not hit.

A test should call Message_Setting with Speaker.Crystal and Event_Action.Charge and check that it does not throw. It should also check that the wording key is set and Main_Window is active, and that Unity logs the error. A Swordman Attack line should still fire its trigger.

@@ -160,15 +160,17 @@
 			break;
 			
 		// JumpJump, Attack, Die and Charge act on speaker_Animator, the animator picked above for
-		// Swordman or Wizard.
+		// Swordman or Wizard; for any other speaker the line is reported instead of animated.
 		case Event_Action.JumpJump:
 			SoundManager.me.Click_2 ();
-			speaker_Animator.SetTrigger("LongJump");
+			if (Speaker_Animator_Ready(speaker, action))
+				speaker_Animator.SetTrigger("LongJump");
 			break;
 			
 		case Event_Action.Attack:
 			SoundManager.me.Attack_A ();
-			speaker_Animator.SetTrigger("Attack_A");
+			if (Speaker_Animator_Ready(speaker, action))
+				speaker_Animator.SetTrigger("Attack_A");
 			break;
 			
 		case Event_Action.Hurt:
@@ -205,14 +207,27 @@
 			
 		case Event_Action.Die:
 			SoundManager.me.Cancel ();
-			speaker_Animator.SetBool("Die", true);
+			if (Speaker_Animator_Ready(speaker, action))
+				speaker_Animator.SetBool("Die", true);
 			break;
 
 		// Charge plays no sound and jumps straight to the charge state with a zero-length
 		// crossfade.
 		case Event_Action.Charge:
-			speaker_Animator.CrossFade("Magician_Charge_Ready", 0);
-			break;
-		}
+			if (Speaker_Animator_Ready(speaker, action))
+				speaker_Animator.CrossFade("Magician_Charge_Ready", 0);
+			break;
+		}
+	}
+
+	// Crystal, Box and Both leave speaker_Animator null, so an event line giving them a
+	// speaker-only action is logged with its event number instead of throwing.
+	bool Speaker_Animator_Ready(Speaker speaker, Event_Action action)
+	{
+		if (speaker_Animator != null)
+			return true;
+		Debug.LogError("Event_Talk_Window: action " + action + " needs a Swordman or Wizard speaker, but got "
+			+ speaker + " (event " + PlayManager.me.EventNumber + ").", this);
+		return false;
 	}
 }
